Most lookups are equality tests between a column and a parameter of the same name, yet callers must write that text by hand, for example "(IDAppro = @IDAppro)". The SQL text helper already produces this form itself for deletes and updates, but does not offer it for reading. A mistyped name only surfaces when the command runs.

Callers should be able to give just the column names and get the count, select, or sorted select text for the table, with several columns combined by AND. Missing or blank names must be rejected. Existing methods must return the same text as today.

The public filtering methods here take the condition as finished text. The filtered count, the filtered select and the filtered and sorted select each run CheckArgument on whereText and then pass it on to GetCommandText. Whatever the caller typed is the condition, and nothing at this level helps to write it.

Yet the class knows how to write the commonest condition. The loop over column mappings in the delete builder and the primary key branch in the update builder both append "({0} = @{0})" with the column name, and both put " AND " in front when the text is no longer empty. Those two passages are the same apart from indentation. The knowledge exists twice, and neither copy can be reached by someone who wants to read rows.

I know callers elsewhere in the program that spell this out by hand: a select on "(IDAppro = @IDAppro)" appears for two different types, and another uses "(Name = @Name)". A few write the same test without parentheses, such as "NonHomologue = @NonHomologue". In each of these the column name is typed twice, and a slip in either half compiles without complaint and only fails once the database sees the command.

So I want methods that take column names and write the condition. I choose plain names rather than DbColumnMapping objects, because the callers that would benefit think in terms of one or two names and probably have no mapping list at hand. The delete and update builders keep their mappings and simply hand over columnMapping.ColumnName.

The central piece is a small private method, AppendCondition, that receives the StringBuilder and one column name, adds the separator if needed and then the parenthesised equality. Both existing loops call it in place of their own copy. I could leave those loops alone and write a third copy for reading, but then the parameter naming rule would live in three places, and a later change to one would quietly disagree with the others. Since the moved statements are identical, the text for deletes and updates does not change.

On top of it sits GetWhereText, which turns an array of names into a complete condition. It refuses a null array with ArgumentNullException and an empty one with ArgumentException. The empty case matters most: an empty condition could probably end up as a command with no WHERE at all, and a caller who asked for a filter would receive every row. Each name also goes through CheckArgument, so a null or blank entry is refused under the parameter name columnNames instead of producing a test with no column in it.

Three public methods use this. CountWhereColumns and SelectWhereColumns take the names as params, so a single column reads naturally at the call site. SelectWhereColumnsOrderBy takes an explicit array followed by the sort text. A params array would have to come last and would push orderText to the front, the reverse of the whereText, orderText order its neighbour implies. With plain strings on both sides, swapping the two would be an easy mistake that the compiler could not catch; an array next to a string makes it impossible.

I keep all three generic on the item type. The callers I know of use the generic form, and the filtered count next to the new one is built from typeof(TItem) as well. Variants taking a Type could follow if somebody needs them, but adding them now would only widen the surface. I also give the methods their own names instead of overloading the existing ones. A single string passed to a filtered select means a condition today, and letting it mean a column name in some overload would be confusing at best and a change of behaviour at worst.

Take "IDAppro" as a first example. Today, passing "IDAppro" to the filtered select gets through CheckArgument and goes on as the condition, a bare column with no comparison; the caller has to pass "(IDAppro = @IDAppro)" instead. With SelectWhereColumns and the same "IDAppro", GetWhereText starts with an empty builder, so no separator is added, and the result is "(IDAppro = @IDAppro)", which is exactly the text now typed by hand. That goes to GetCommandText with null for the sort, just as the existing method does.

For two columns, say "ID" and "Annee", the first call to AppendCondition leaves "(ID = @ID)". The second finds a non-zero length, adds " AND ", and the condition becomes "(ID = @ID) AND (Annee = @Annee)". The delete loop yields the same string for two mappings with those names, both before and after it starts calling the shared method, and the update branch does so for two primary key columns.

Some conditions stay outside this. One caller filters with "(ID = @IDIntervention)", where the parameter is not named after the column, so it must keep using the free text method. The same goes for ranges, for OR, and for a column name that needs quoting, because the name is inserted as given on both sides and the quotes would end up in the parameter name too. Searching for NULL is also no use with an equality test, as SQL does not treat NULL as equal to anything. None of this calls for special handling, since the free text methods remain in place.

A test should pin the exact text for one column and for two, in the count, the select and the sorted select, and compare the single column result with what the free text method returns for "(IDAppro = @IDAppro)". It should check that a null array, an empty array and a blank name each throw with columnNames as the parameter, and that blank sort text is still refused in the sorted variant. Because the delete and update builders now share the code, their output for one key and for two keys deserves an assertion as well.

@@ -110,6 +110,42 @@
             return tableMapping;
         }
 
+        /// <summary>
+        /// Adds "(Column = @Column)" to the condition, after " AND " when it is not the first test.
+        /// The parameter always has the name of the column.
+        /// </summary>
+        private static void AppendCondition(StringBuilder whereText, String columnName)
+        {
+            if (whereText.Length != 0)
+            {
+                whereText.Append(" AND ");
+            }
+
+            whereText.AppendFormat("({0} = @{0})", columnName);
+        }
+
+        /// <summary>
+        /// An empty list is rejected because a filter was asked for: without any condition the
+        /// command would cover the whole table.
+        /// </summary>
+        private static String GetWhereText(String[] columnNames)
+        {
+            CheckNullArgument<String[]>(columnNames, "columnNames");
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("Noms des colonnes manquants.", "columnNames");
+            }
+
+            var whereText = new StringBuilder();
+            foreach (String columnName in columnNames)
+            {
+                CheckArgument(columnName, "columnNames");
+                AppendCondition(whereText, columnName);
+            }
+
+            return whereText.ToString();
+        }
+
         #endregion
 
         #region Public
@@ -135,6 +171,15 @@
         }
 
         /// <summary>
+        /// Retourne la commande utilisée pour récupérer le nombre d'éléments de la table dont chaque colonne est égale au paramètre de même nom.
+        /// </summary>
+        /// <param name="columnNames">Les noms des colonnes à comparer.</param>
+        public static String CountWhereColumns<TItem>(params String[] columnNames)
+        {
+            return GetCommandText(typeof(TItem), "COUNT(*)", GetWhereText(columnNames), null);
+        }
+
+        /// <summary>
         /// No WHERE clause, so every row of the table is removed.
         /// </summary>
         internal static String Delete(Type type)
@@ -153,14 +198,7 @@
 
             foreach (DbColumnMapping columnMapping in columnMappings)
             {
-                if (whereText.Length != 0)
-                {
-                    whereText.Append(" AND ");
-                }
-
-                whereText.AppendFormat(
-                    "({0} = @{0})",
-                    columnMapping.ColumnName);
+                AppendCondition(whereText, columnMapping.ColumnName);
             }
 
             return String.Format(
@@ -264,6 +302,15 @@
         }
 
         /// <summary>
+        /// Retourne la commande utilisée pour récupérer les éléments de la table dont chaque colonne est égale au paramètre de même nom.
+        /// </summary>
+        /// <param name="columnNames">Les noms des colonnes à comparer.</param>
+        public static String SelectWhereColumns<TItem>(params String[] columnNames)
+        {
+            return GetCommandText(typeof(TItem), GetWhereText(columnNames), null);
+        }
+
+        /// <summary>
         /// Retourne la commande utilisée pour récupérer les éléments de la table filtrés par la condition et triés par la clause spécifiées.
         /// </summary>
         /// <param name="whereText">La condition de filtrage.</param>
@@ -288,6 +335,18 @@
             return GetCommandText(type, whereText, orderText);
         }
 
+        /// <summary>
+        /// Retourne la commande utilisée pour récupérer les éléments de la table dont chaque colonne est égale au paramètre de même nom, triés par la clause spécifiée.
+        /// </summary>
+        /// <param name="columnNames">Les noms des colonnes à comparer.</param>
+        /// <param name="orderText">La clause de tri.</param>
+        public static String SelectWhereColumnsOrderBy<TItem>(String[] columnNames, String orderText)
+        {
+            CheckArgument(orderText, "orderText");
+
+            return GetCommandText(typeof(TItem), GetWhereText(columnNames), orderText);
+        }
+
         internal static String Update(Type type, IList<DbColumnMapping> columnMappings)
         {
             var tableMapping = GetTableMapping(type);
@@ -300,14 +359,7 @@
             {
                 if (columnMapping.ColumnPrimaryKey)
                 {
-                    if (whereText.Length != 0)
-                    {
-                        whereText.Append(" AND ");
-                    }
-
-                    whereText.AppendFormat(
-                        "({0} = @{0})",
-                        columnMapping.ColumnName);
+                    AppendCondition(whereText, columnMapping.ColumnName);
                 }
                 else
                 {
